DateBox hard-codes a floor of 1 January 1901, has no upper limit, and gives callers only raw text to re-parse. The floor also leaks. Eight bare digits such as 12311850 are accepted. Numpad minus on 1/1/1901 produces a date that Validating then discards. Numpad plus on the last day DateTime can hold throws. A calendar pick before 1950 is written with a two-digit year that reads back a century later.

Callers need settable MinDate and MaxDate properties, whose defaults keep today's behaviour. The limits must apply everywhere the box accepts a date, the calendar included. Callers also need a read-only Value that gives the accepted date, or null.

The control decides what counts as a date in several places. IsDate compares the parsed value against DateTime.Parse("01/01/1901"), which is the only limit the box knows. The 6- and 8-digit branch in textBox1_Validating inserts slashes and accepts anything DateTime.TryParse reads, with no range check at all. The numpad plus and minus branches in textBox1_KeyDown call AddDays on whatever parses. monthCalendar1_DateSelected writes the pick as "MM/dd/yy". Each path has its own idea of a valid date, and none of them can be configured.

Several concrete failures follow from this. Typing 12311850 passes ConvertSixDigitsToDateCheck (length 8, month 12, day 31). "12/31/1850" then parses, and the box accepts and shows it, even though the same date typed with slashes is rejected by IsDate. Numpad minus on "1/1/1901" writes "12/31/1900". When focus leaves, IsDate fails, the length-10 text is not a digit pattern, and the box beeps and resets to today, so the user loses the date they were stepping. Numpad plus on "12/31/9999" parses and then calls AddDays(1), which throws ArgumentOutOfRangeException from inside KeyDown.

The calendar has a century bug. Picking 7/4/1945 while the text is in July writes "07/04/45". Under the usual two-digit year window, that reads back as 4 July 2045. Every later read of the text, by IsDate or by a caller, then sees the wrong year.

The feature I want is a single range, MinDate to MaxDate, that every path respects, together with a Value that reads the text the same way Validating does. MinDate defaults to 1 January 1901 and MaxDate to DateTime.MaxValue.Date. With those defaults, IsDate accepts exactly the same typed text as before: the old test was dt >= 1901-01-01 00:00, and the new one is dt.Date >= 1901-01-01, which is equivalent, while every DateTime has a Date no later than the default maximum. Both properties keep only the date part. Each rejects a value that would cross the other end with ArgumentOutOfRangeException, so _minDate <= _maxDate always holds.

One range check, IsInRange, replaces the hard-coded Parse inside IsDate. A new reader, TryReadDate, holds both acceptance rules: plain parsable text through IsDate, and the slash-inserted digit form with an IsInRange check added. Validating then becomes simple. Text that IsDate accepts is still left exactly as typed. Otherwise, if TryReadDate succeeds, the text is rewritten to the short date form as before. Everything else beeps, resets and cancels. The two identical beep-and-reset branches merge into one. The slash-insertion comment moves into TryReadDate along with the code it describes. Value is a read-only wrapper over TryReadDate, so it can never disagree with what Validating would keep.

I make Value read-only on purpose. TextDate already lets callers write arbitrary text, and existing callers set it with today's date string. A second writable entry point would need its own rules for null and for out-of-range values. I mark Value Browsable(false), because at design time the text is empty and the property has nothing useful to show.

The reset after a rejection used DateTime.Today.ToString("MM/dd/yy"). With a configurable range, today may lie outside it, for example when MaxDate is in the past. The box would then reset to text that Validating itself rejects. FallbackDateText clamps today into the range with ClampToRange.

It then formats the result with FormatShortYearDate, the same helper DateSelected now uses. That helper writes "MM/dd/yy" only when the text reads back as the same day under the current culture, and falls back to ToShortDateString otherwise. Under a US culture with today inside the range, the reset text is identical to before. 7/4/1945 from the calendar becomes "7/4/1945" instead of "07/04/45". A pick of 7/1/2001 still gives "07/01/01", because that reads back as 2001. I considered always writing the short date form from the calendar, but that would change the text for every ordinary pick, which callers probably compare against.

The calendar must follow the range too, or the user can pick a date the box then rejects. ApplyRangeToCalendar runs once after InitializeComponent and again from each property setter. MonthCalendar rejects a MinDate later than its MaxDate, and the reverse, so the helper first widens the calendar to DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime and then narrows it. Those two values also bound what the calendar supports at all, so ClampToCalendar holds both ends inside them. That matters for the default MaxDate, which lies beyond what MonthCalendar accepts. By default the calendar now stops at 1 January 1901, where before it offered earlier dates that Validating would have rejected anyway.

Because the calendar now has a MinDate, calendarButton_Click can no longer pass any parsed date to SelectionStart. Text such as "1/1/1850" parses, so GoodDateString leaves it alone, but a selection before the calendar's MinDate throws. The click now parses once, clamps into the range and then into the calendar's limits, and assigns the same value to SelectionStart and SelectionEnd. Its comment, which said two Parse calls were protected, needs mending. I leave the text itself untouched here, because Validating is where rejected text is handled.

Stepping moves into StepDate, which KeyDown calls with 1 and -1. It keeps the TryParse gate, so unparsable text is still left alone, and it keeps the select-all behaviour after a step. It refuses a step that starts at or beyond the limit in the direction of travel. This also guarantees AddDays never runs past DateTime's last day, since _maxDate is never later than that. A step that would land outside the range, as from an out-of-range starting date, is refused as well. A refused step calls BeepInvalidDate and leaves the text as it is. So "1/1/1901" plus numpad minus now beeps and stays "1/1/1901", instead of becoming "12/31/1900" and later being reset to today. With dt and dt2 gone from the branches, their declaration at the top of KeyDown goes too, to avoid unused-variable warnings.

Some edge cases need thought. TryReadDate returns false for empty text, so Value is null for an empty box, and Validating's empty-text branch is unchanged. Setting only MaxDate to a date before 1901 throws, because the default MinDate is later, so a range wholly before 1901 has to be set MinDate first. That also applies to designer-generated code, which probably orders properties alphabetically. Whether MonthCalendar raises DateChanged when its range narrows around an existing selection still has to be checked. Its selection starts at today, which lies inside the default range, so construction should not disturb the text. The file header describes the 1901 floor and the today reset, so it needs updating as well.

Tests should cover several cases. Value is null for empty text, for "023124" and for "12311850". Value equals 15 March 2024 after "031524" validates. Validating rejects "12311850" and rewrites the text. Numpad minus on 1/1/1901 leaves the text unchanged, and numpad plus on 12/31/9999 no longer throws. With MaxDate in the past, the reset text lands on MaxDate. A calendar pick of 7/4/1945 yields "7/4/1945". Existing expectations, such as the 7/4/1976 and 7/1/2001 texts, should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * A date-entry user control made of a text box that filters keystrokes, a calendar button and a
  * MonthCalendar that pops up below the box. Text is accepted if DateTime.TryParse reads it as a
- * date on or after 1 January 1901, or if it is 6 or 8 bare digits that can be read as month, day
- * and year. Other text makes Validating keep focus in the box and reset it to today. The handlers
+ * date from MinDate to MaxDate, which default to 1 January 1901 and no upper limit, or if it is 6
+ * or 8 bare digits that can be read as month, day and year within that range. Other text makes
+ * Validating keep focus in the box and reset it to today, or to the nearer end of the range when
+ * today lies outside it. The handlers
  * share state through textBox1.Text, which each of them reads and rewrites. The _validKey flag
  * carries each key's verdict from KeyDown to KeyPress.
  */
@@ -25,6 +27,15 @@
         /// </summary>
         private bool _validKey = false;
 
+        private static readonly DateTime DefaultMinDate = new DateTime(1901, 1, 1);
+
+        /// <summary>
+        /// Earliest and latest dates the box accepts, both included and both without a time part.
+        /// The upper limit defaults to the last day DateTime can hold, which is no limit at all.
+        /// </summary>
+        private DateTime _minDate = DefaultMinDate;
+        private DateTime _maxDate = DateTime.MaxValue.Date;
+
         #endregion member properties
 
 
@@ -38,6 +49,62 @@
             set { textBox1.Text = value; }
         }
 
+        /// <summary>
+        /// Earliest date the box and its calendar accept; only the date part is kept. A value later
+        /// than MaxDate raises ArgumentOutOfRangeException.
+        /// </summary>
+        [Category("Behavior")]
+        public DateTime MinDate
+        {
+            get { return _minDate; }
+            set
+            {
+                if (value.Date > _maxDate)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinDate cannot be later than MaxDate.");
+                }
+                _minDate = value.Date;
+                ApplyRangeToCalendar();
+            }
+        }
+
+        /// <summary>
+        /// Latest date the box and its calendar accept; only the date part is kept. A value earlier
+        /// than MinDate raises ArgumentOutOfRangeException.
+        /// </summary>
+        [Category("Behavior")]
+        public DateTime MaxDate
+        {
+            get { return _maxDate; }
+            set
+            {
+                if (value.Date < _minDate)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDate cannot be earlier than MinDate.");
+                }
+                _maxDate = value.Date;
+                ApplyRangeToCalendar();
+            }
+        }
+
+        /// <summary>
+        /// The date the text stands for, read the way Validating reads it, or null when the text is
+        /// empty, is not a date or lies outside MinDate to MaxDate. Only the date part is returned.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? Value
+        {
+            get
+            {
+                DateTime date;
+                if (TryReadDate(textBox1.Text, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+        }
+
         public DateBox()
         {
             InitializeComponent();
@@ -45,6 +112,8 @@
             this.CausesValidation = true;
 
             this.textBox1.Validating += new CancelEventHandler(textBox1_Validating);
+
+            ApplyRangeToCalendar();
 
         }
 
@@ -111,8 +180,8 @@
         }
 
         /// <summary>
-        /// True when the text parses under the current culture and is not earlier than 1 January
-        /// 1901, so that day itself counts. Any exception is shown in a message box and the method
+        /// True when the text parses under the current culture and its date lies from MinDate to
+        /// MaxDate, both days included. Any exception is shown in a message box and the method
         /// returns false.
         /// </summary>
         private bool IsDate(string value)
@@ -123,7 +192,7 @@
                 DateTime dt;
                 if (DateTime.TryParse(value, out dt))
                 {
-                    if (dt >= DateTime.Parse("01/01/1901"))
+                    if (IsInRange(dt))
                     {
                         valid = true;
                     }
@@ -138,7 +207,9 @@
         }
 
         /// <summary>
-        /// GoodDateString runs first so the two Parse calls cannot throw. The box stays disabled
+        /// GoodDateString runs first so the Parse call cannot throw, and the date is then held
+        /// within MinDate to MaxDate, because the calendar rejects a selection outside its range,
+        /// so 1/1/1850 opens the calendar on the first day allowed. The box stays disabled
         /// until monthCalendar1_DateSelected re-enables it. BringToFront lets the calendar, which
         /// sits below the box inside this control, draw over neighbouring controls.
         /// </summary>
@@ -148,8 +219,9 @@
             textBox1.Enabled = false;
             monthCalendar1.Visible = true;
             this.BringToFront();
-            monthCalendar1.SelectionStart = DateTime.Parse(textBox1.Text);
-            monthCalendar1.SelectionEnd = DateTime.Parse(textBox1.Text);
+            DateTime shownDate = ClampToCalendar(ClampToRange(DateTime.Parse(textBox1.Text).Date));
+            monthCalendar1.SelectionStart = shownDate;
+            monthCalendar1.SelectionEnd = shownDate;
         }
 
         private void DateBox_Load(object sender, EventArgs e)
@@ -174,40 +246,69 @@
             else
             {
                 // Text that already counts as a date is left exactly as typed, with no
-                // reformatting.
+                // reformatting. Bare digits that read as a date in range are shown in the
+                // culture's short date form.
                 if (!IsDate(tempString))
                 {
-                    if (ConvertSixDigitsToDateCheck(tempString) == true)
+                    DateTime parsedDate;
+                    if (TryReadDate(tempString, out parsedDate))
                     {
-                        string newDateString = string.Empty;
-                        // Inserts slashes after the month and day pairs; the length is known to be
-                        // 6 or 8 here. For example, "031524" becomes "03/15/24" and "12312024"
-                        // becomes "12/31/2024", which is then shown in the culture's short date
-                        // form.
-                        newDateString = DateBox.MyLeft(tempString, 2) + "/" + tempString.Substring(2, 2) + "/" + tempString.Substring(4);
-                        DateTime parsedDate;
-                        if (DateTime.TryParse(newDateString, out parsedDate))
-                        {
-                            textBox1.Text = parsedDate.ToShortDateString();
-                        }
-                        else
-                        {
-                            // The digit pattern passed but is not a real date, as with "023124":
-                            // beep, reset to today and keep focus.
-                            Console.Beep();
-                            textBox1.Text = DateTime.Today.ToString("MM/dd/yy");
-                            e.Cancel = true;
-                        }
+                        textBox1.Text = parsedDate.ToShortDateString();
                     }
                     else
                     {
-                        // Neither a date nor a digit pattern: beep, reset to today and keep focus.
+                        // Not a date, a digit pattern that is not a real date such as "023124", or
+                        // a date outside MinDate to MaxDate such as "12311850": beep, reset to
+                        // today, or the nearer end of the range, and keep focus.
                         Console.Beep();
-                        textBox1.Text = DateTime.Today.ToString("MM/dd/yy");
+                        textBox1.Text = FallbackDateText();
                         e.Cancel = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text the way Validating accepts it: as a date DateTime.TryParse understands,
+        /// or as 6 or 8 bare digits with slashes inserted after the month and day pairs, so
+        /// "031524" becomes "03/15/24" and "12312024" becomes "12/31/2024". Either way the date
+        /// must lie within MinDate to MaxDate; only the date part is returned.
+        /// </summary>
+        private bool TryReadDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            DateTime parsedDate;
+            if (IsDate(text) && DateTime.TryParse(text, out parsedDate))
+            {
+                date = parsedDate.Date;
+                return true;
+            }
+
+            if (ConvertSixDigitsToDateCheck(text))
+            {
+                string newDateString = DateBox.MyLeft(text, 2) + "/" + text.Substring(2, 2) + "/" + text.Substring(4);
+                if (DateTime.TryParse(newDateString, out parsedDate) && IsInRange(parsedDate))
+                {
+                    date = parsedDate.Date;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The text the box resets to after rejecting an entry: today, moved to the nearer end of
+        /// the range when it lies outside.
+        /// </summary>
+        private string FallbackDateText()
+        {
+            return FormatShortYearDate(ClampToRange(DateTime.Today));
         }
 
         /// <summary>
@@ -226,7 +327,8 @@
 
         /// <summary>
         /// Falls back to today first so the Parse cannot throw. If the chosen day's month matches
-        /// the text's month, the choice is written as "MM/dd/yy", the calendar closes and Tab moves
+        /// the text's month, the choice is written as "MM/dd/yy", or in the short date form when a
+        /// two-digit year would read back as another century, the calendar closes and Tab moves
         /// focus on. Otherwise only the text changes and the calendar stays open.
         /// </summary>
         private void monthCalendar1_DateSelected(object sender, DateRangeEventArgs e)
@@ -237,7 +339,7 @@
                 textBox1.Text = DateTime.Today.ToShortDateString();
             if (e.Start.Month == DateTime.Parse(textBox1.Text).Month)
             {
-                textBox1.Text = monthCalendar1.SelectionStart.ToString("MM/dd/yy");
+                textBox1.Text = FormatShortYearDate(monthCalendar1.SelectionStart);
                 monthCalendar1.Visible = false;
                 this.SendToBack();
                 SendKeys.Send("{TAB}");
@@ -293,14 +395,65 @@
             return newDateString;
         }
 
+        private bool IsInRange(DateTime date)
+        {
+            return date.Date >= _minDate && date.Date <= _maxDate;
+        }
+
+        private DateTime ClampToRange(DateTime date)
+        {
+            date = date.Date;
+            if (date < _minDate)
+                return _minDate;
+            if (date > _maxDate)
+                return _maxDate;
+            return date;
+        }
+
+        private static DateTime ClampToCalendar(DateTime date)
+        {
+            if (date < DateTimePicker.MinimumDateTime)
+                return DateTimePicker.MinimumDateTime;
+            if (date > DateTimePicker.MaximumDateTime)
+                return DateTimePicker.MaximumDateTime;
+            return date;
+        }
+
+        /// <summary>
+        /// Copies the range to the calendar so it offers only dates the box accepts. The calendar
+        /// is first opened to its widest range, because moving one end past the other throws, and
+        /// both ends are held within the dates the calendar itself supports.
+        /// </summary>
+        private void ApplyRangeToCalendar()
+        {
+            monthCalendar1.MinDate = DateTimePicker.MinimumDateTime;
+            monthCalendar1.MaxDate = DateTimePicker.MaximumDateTime;
+            monthCalendar1.MinDate = ClampToCalendar(_minDate);
+            monthCalendar1.MaxDate = ClampToCalendar(_maxDate);
+        }
+
+        /// <summary>
+        /// Writes the date as "MM/dd/yy" when that text reads back as the same day under the
+        /// current culture, and in the culture's short date form otherwise, so a two-digit year
+        /// cannot turn 7/4/1945 into 7/4/2045.
+        /// </summary>
+        private static string FormatShortYearDate(DateTime date)
+        {
+            string text = date.ToString("MM/dd/yy");
+            DateTime readBack;
+            if (DateTime.TryParse(text, out readBack) && readBack.Date == date.Date)
+            {
+                return text;
+            }
+            return date.ToShortDateString();
+        }
+
         /// <summary>
         /// Decides for each key whether the following KeyPress may insert a character; any key not
         /// listed is marked invalid.
         /// </summary>
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            DateTime dt, dt2;
-
             // Down and Up move focus forward and back by simulating Tab and Shift+Tab.
             if (e.KeyCode == Keys.Down)
             {
@@ -322,31 +475,16 @@
             else if (e.KeyCode == Keys.Add)
             {
                 // Numpad plus steps the date one day forward, so 3/15/2024 becomes 3/16/2024, and
-                // the whole text is selected so the next digit typed replaces it. Text that does
-                // not parse is left as it is.
+                // numpad minus one day back; StepDate keeps the step within MinDate to MaxDate.
                 _validKey = true;
                 e.SuppressKeyPress = true;
-                if (DateTime.TryParse(textBox1.Text, out dt2))
-                {
-                    dt = DateTime.Parse(textBox1.Text);
-                    dt = dt.AddDays(1);
-                    textBox1.Text = dt.ToShortDateString();
-                    textBox1.SelectionStart = 0;
-                    textBox1.SelectionLength = textBox1.Text.Length;
-                }
+                StepDate(1);
             }
             else if (e.KeyCode == Keys.Subtract)
             {
                 _validKey = true;
                 e.SuppressKeyPress = true;
-                if (DateTime.TryParse(textBox1.Text, out dt2))
-                {
-                    dt = DateTime.Parse(textBox1.Text);
-                    dt = dt.AddDays(-1);
-                    textBox1.Text = dt.ToShortDateString();
-                    textBox1.SelectionStart = 0;
-                    textBox1.SelectionLength = textBox1.Text.Length;
-                }
+                StepDate(-1);
             }
             else if (e.KeyValue >= (int)Keys.D0 && e.KeyValue <= (int)Keys.D9)
             {
@@ -413,6 +551,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the date in the text one day forward (days = 1) or back (days = -1) and selects
+        /// the whole text so the next digit typed replaces it. Text that does not parse is left as
+        /// it is. A step from or to a date outside MinDate to MaxDate beeps and leaves the text
+        /// alone, which also keeps AddDays from running past the last day DateTime can hold.
+        /// </summary>
+        private void StepDate(int days)
+        {
+            DateTime dt;
+            if (!DateTime.TryParse(textBox1.Text, out dt))
+            {
+                return;
+            }
+
+            bool atLimit = days > 0 ? dt.Date >= _maxDate : dt.Date <= _minDate;
+            if (atLimit)
+            {
+                BeepInvalidDate();
+                return;
+            }
+
+            dt = dt.AddDays(days);
+            if (!IsInRange(dt))
+            {
+                BeepInvalidDate();
+                return;
+            }
+
+            textBox1.Text = dt.ToShortDateString();
+            textBox1.SelectionStart = 0;
+            textBox1.SelectionLength = textBox1.Text.Length;
+        }
+
         private void BeepInvalidDate()
         {
             Console.Beep(50, 200);
